Complex rewards, the ratio of two other rewards, only ever get their instantaneous value. When a setting for a complex reward asks for the accumulated value or for sensitivities to parameters, those flags are silently ignored. The parameter solves are still paid for, because parameters are gathered from every setting, but their results are thrown away. The wanted outcome is that a complex reward answers these requests like any other reward:

- the accumulated ratio after a transient solve;
- one sensitivity entry per requested parameter, named in the usual way.

The existing bare-name result must stay as it is.

Today each reward setting first asks `Rates(name, null)` for per-state rates. A state or event reward has such rates. A complex reward gets null, and for it the loop adds a single entry under the bare name with `Value(name)` and then continues. The comment above that branch says openly that the instantaneous, accumulated and sensitivity flags are not consulted. So a user who sets `Accumulated` on a complex reward after a transient run, or lists sensitivity variables for it, gets nothing back for those requests. No error tells them why.

The waste is also real. The parameters to differentiate by are collected with `rewards.SelectMany(r => r.SensitivityVariables).Distinct()`, which includes the variables of complex-reward settings. Each of those parameters costs a full linear solve through `chain.Solve(s, b, algorithm)`, and the resulting vector in `sensitivities` is then never read for the complex reward.

Both missing quantities follow directly from what the workflow already has. A complex reward is N / D, where N and D are themselves rewards, possibly complex, resolved recursively by name. Its accumulated value is the ratio of the accumulated values of N and D, each being the `accumulated` vector dotted with that part's rates. Its derivative by a parameter p follows the quotient rule, (N' D − N D') / D². Here N' and D' are the derivatives the code already knows how to form for rewards with rates: the state sensitivity dotted with the rates, plus pi dotted with the rate derivative.

I generalise `Value` to take the distribution it evaluates under. With pi it gives the instantaneous value, exactly as today. With `accumulated` it gives the accumulated value, and the recursion carries the same distribution down into numerator and denominator. Next to it I add a `Derivative(name, parameter)` local function. For a reward with rates it returns the existing product-rule expression, `Dot(sensitivities[parameter], rates) + Dot(pi, Rates(name, parameter))`, moved out of the loop together with its comment. For a complex reward it looks up the configuration the same way `Value` does, throwing the same "Unknown reward" message for an unknown name, and applies the quotient rule recursively. Routing the ordinary sensitivity entries through `Derivative` as well keeps a single definition of that derivative, and the value it produces is unchanged.

I considered another shape: keeping the early `continue` for complex rewards and bolting two more blocks onto it. That would duplicate the result naming between the two kinds of reward. Instead the loop computes `isComplex` once and then runs three uniform steps, with the differences reduced to two conditions.

The first difference is the instantaneous entry. A complex reward must keep its entry under the bare name whatever its `Instantaneous` flag says, because existing consumers read it by that name today. A reward with rates keeps getting `name[inst]` only when asked.

The second difference is the accumulated entry. After a steady-state solve `accumulated` is null. Today a complex reward with `Accumulated` set simply succeeds, since the flag is ignored. If the new accumulated entry were attempted there, `Dot(null, rates)` would throw from `Zip` and turn a currently successful run into an error. So a complex reward adds `name[acc]` only when `accumulated` is non-null.

For a reward with rates I deliberately leave the steady-state behaviour as it is. `Value(name, accumulated)` with a null vector reaches the same `Dot(null, rates)` as today's `Dot(accumulated, rates)`, so the same exception and the same error message result. Changing that message is outside this task.

Sensitivity entries for complex rewards use the established name format `{0}[inst]({1})`, with `ConfigName` set to the reward and `Sensitivity` set to the parameter. They are consistent with what state and event rewards produce, so consumers need no new parsing.

An example shows the difference. Suppose a complex reward "ratio" has numerator N and denominator D, and at the solved pi N = 2 and D = 4. Suppose also that the sensitivity solves give N' = 1 and D' = 0.5 for parameter p. The setting asks for p and is accumulated after a transient run in which the accumulated values are 6 and 12. Today the results contain only "ratio" = 0.5. With the new lines they contain "ratio" = 0.5, then "ratio[acc]" = 6 / 12 = 0.5 with `Accumulated` true, then "ratio[inst](p)" = (1·4 − 2·0.5) / 16 = 3 / 16 = 0.1875. The same setting after a steady-state run gives "ratio" = 0.5 and "ratio[inst](p)" = 0.1875, with no accumulated entry.

For a plain state reward the results are the same as before. For example, one with instantaneous and one sensitivity requested still yields `name[inst]` and `name[inst](p)` with the same values, in the same order.

Edge cases follow the existing arithmetic. A denominator that evaluates to zero gives infinity or NaN for the value, as it does today, and the quotient-rule derivative likewise becomes infinite or NaN rather than throwing. Nested complex rewards work because both `Value` and `Derivative` recurse by name. A cycle between complex rewards would recurse without end, but that is equally true of today's `Value`.

The `sensitivities[parameter]` lookup inside `Derivative` is safe for the parts of a complex reward too. `Derivative` is only called with parameters taken from the setting's own `SensitivityVariables`, which were all gathered into `sensitivities` before the loop, and the recursion keeps the same parameter. The instantaneous value of a reward with rates is now computed through `Value(name, pi)`, which calls `Rates` a second time. That costs one extra pass over the markings per setting, which is negligible next to the solves.

In transient mode the sensitivities are still the steady-state formulation applied to the transient pi, exactly as they are for rewards with rates today. The complex derivative inherits that and does not try to improve it.

Comments must follow the new behaviour: the file header now says complex rewards are answered too, and the comment on parameter collection notes that complex rewards' parameters are used.

A test should pin down several things. A complex reward with sensitivity variables yields `name[inst](p)` equal to the quotient-rule value computed from its parts. After a transient solve, a complex reward with `Accumulated` set yields `name[acc]` equal to the ratio of the parts' accumulated values. After a steady-state solve the same setting still succeeds, producing no accumulated entry and no error message. Finally, the bare-name entry remains present and first for every complex setting.

@@ -3,8 +3,10 @@
  * Markov chain is filled with the rate of every firing that changes the marking, and the chain is
  * solved either at a time point by uniformization or for its steady state. Parameter sensitivities
  * reuse that solution through one extra linear solve per parameter, and each reward setting is
- * then answered from the state probabilities. A single stopwatch check is handed to exploration
- * and to the chain, so a timeout can abort any stage, and any exception ends as the error message
+ * then answered from the state probabilities, complex rewards included: their accumulated values
+ * and sensitivities follow from those of their numerator and denominator. A single stopwatch
+ * check is handed to exploration and to the chain, so a timeout can abort any stage, and any
+ * exception ends as the error message
  * of the returned result.
  */
 namespace PDN.Analysis.SimpleWorkflowRunner
@@ -112,8 +114,9 @@
                 }
 
                 var sensitivities = new Dictionary<string, double[]>();
-                // Parameters are collected across all settings and deduplicated, so each one costs
-                // a single solve even when several rewards ask for it.
+                // Parameters are collected across all settings, complex rewards included, and
+                // deduplicated, so each one costs a single solve even when several rewards, or
+                // both parts of a complex reward, need it.
                 var parameters = rewards.SelectMany(r => r.SensitivityVariables).Distinct().ToList();
                 if (parameters.Count > 0)
                 {
@@ -173,20 +176,43 @@
                         : events == null ? null : space.Firings.Select(f => f.Sum(x => events.Weights.GetValueOrDefault(net.Transitions[x.Transition].Id) * Rate(net.Transitions[x.Transition]))).ToArray();
                 }
 
-                double Value(string name)
-                {
-                    // A reward with per-state rates gives its expectation under pi. Otherwise a
-                    // complex reward of that name is the ratio of its numerator's and
-                    // denominator's values, resolved recursively, and a name matching nothing
-                    // throws, which ends the workflow with that message.
+                double Value(string name, double[] distribution)
+                {
+                    // A reward with per-state rates gives its expectation under the given
+                    // distribution, pi for the instantaneous value or the accumulated vector for
+                    // the accumulated one. Otherwise a complex reward of that name is the ratio of
+                    // its numerator's and denominator's values under the same distribution,
+                    // resolved recursively, and a name matching nothing throws, which ends the
+                    // workflow with that message.
                     var rates = Rates(name, null);
                     if (rates != null)
                     {
-                        return Dot(pi, rates);
+                        return Dot(distribution, rates);
                     }
 
                     var complex = net.ComplexRewardConfigurationCollection.FirstOrDefault(c => c.ConfigurationName == name) ?? throw new ArgumentException(string.Format("Unknown reward: {0}", name));
-                    return Value(complex.Numerator) / Value(complex.Denominator);
+                    return Value(complex.Numerator, distribution) / Value(complex.Denominator, distribution);
+                }
+
+                double Derivative(string name, string parameter)
+                {
+                    // By the product rule, the derivative of pi·r is the state sensitivity
+                    // dotted with r plus pi dotted with dr/dp, and for state rewards the second
+                    // term is zero. The key is always present because the parameters were
+                    // gathered from these same settings, and the recursion below keeps it.
+                    var rates = Rates(name, null);
+                    if (rates != null)
+                    {
+                        return Dot(sensitivities[parameter], rates) + Dot(pi, Rates(name, parameter));
+                    }
+
+                    // A complex reward N / D follows the quotient rule, (N' D - N D') / D^2, with
+                    // N, D and their derivatives resolved recursively: N = 2, D = 4, N' = 1 and
+                    // D' = 0.5 give (4 - 1) / 16 = 0.1875.
+                    var complex = net.ComplexRewardConfigurationCollection.FirstOrDefault(c => c.ConfigurationName == name) ?? throw new ArgumentException(string.Format("Unknown reward: {0}", name));
+                    var numerator = Value(complex.Numerator, pi);
+                    var denominator = Value(complex.Denominator, pi);
+                    return ((Derivative(complex.Numerator, parameter) * denominator) - (numerator * Derivative(complex.Denominator, parameter))) / (denominator * denominator);
                 }
 
                 void Add(string resultName, string name, string parameter, bool isAccumulated, double value)
@@ -199,34 +225,31 @@
                 foreach (var setting in rewards)
                 {
                     var name = setting.ConfigurationName;
-                    var rates = Rates(name, null);
-                    // A reward without per-state rates is answered once, under its bare name, and
-                    // its instantaneous, accumulated and sensitivity flags are not consulted.
-                    if (rates == null)
-                    {
-                        Add(name, name, null, false, Value(name));
-                        continue;
-                    }
-
-                    if (setting.Instantaneous)
-                    {
-                        Add(name + "[inst]", name, null, false, Dot(pi, rates));
-                    }
-
-                    if (setting.Accumulated)
-                    {
-                        // This uses the vector returned by the transient solve, giving the reward
-                        // accumulated up to the transient time, as the on/off test expects.
-                        Add(name + "[acc]", name, null, true, Dot(accumulated, rates));
-                    }
-
+                    // A complex reward has no per-state rates. Its instantaneous value is still
+                    // answered under its bare name whatever its instantaneous flag says, so
+                    // existing results keep their names, while a reward with rates gets the
+                    // [inst] suffix only when asked for.
+                    var isComplex = Rates(name, null) == null;
+                    if (isComplex || setting.Instantaneous)
+                    {
+                        Add(isComplex ? name : name + "[inst]", name, null, false, Value(name, pi));
+                    }
+
+                    // This uses the vector returned by the transient solve, giving the reward
+                    // accumulated up to the transient time, as the on/off test expects; a complex
+                    // reward divides the accumulated values of its parts. A steady-state solve
+                    // leaves that vector null, and then a complex reward skips the entry, as it
+                    // ignored the flag before, while a reward with rates still fails on it.
+                    if (setting.Accumulated && (!isComplex || accumulated != null))
+                    {
+                        Add(name + "[acc]", name, null, true, Value(name, accumulated));
+                    }
+
+                    // Rewards with rates use the product rule and complex rewards the quotient
+                    // rule, both named the same way.
                     foreach (var parameter in setting.SensitivityVariables)
                     {
-                        // By the product rule, the derivative of pi·r is the state sensitivity
-                        // dotted with r plus pi dotted with dr/dp, and for state rewards the
-                        // second term is zero. The key is always present because the parameters
-                        // were gathered from these same settings.
-                        Add(string.Format("{0}[inst]({1})", name, parameter), name, parameter, false, Dot(sensitivities[parameter], rates) + Dot(pi, Rates(name, parameter)));
+                        Add(string.Format("{0}[inst]({1})", name, parameter), name, parameter, false, Derivative(name, parameter));
                     }
                 }
             }
